The burst particle does not follow a character change. If the burst is on and the player switches character, switching it on again is treated as a repeat and does nothing, so the old character's particle stays on screen. Worse, if the new character is not one of the three with a burst prefab, switching off is ignored entirely, so the old particle is never returned to the pool and the constraint source stays added. Switching on again after a character change should swap to the new character's particle. Switching off should always clean up, whatever the current character is.

Today `SetActiveParticle` runs two guards before doing anything. First it returns if `ConstantData.CharacterEnum` is not in `_characterEnumList`. Then it returns if `isActive == _isActive`. Only after both does it add or remove the constraint source and take or release a pooled particle. The state the controller keeps is just `_isActive` and `_currentParticle`. It never records which character the held particle was taken for.

That gap causes two problems. The player data manager switches the burst on with `SetActiveParticle(true)` and off through `Reset()`. Say the burst is on as the Hunter and the character becomes the Knight. The next `SetActiveParticle(true)` hits `isActive == _isActive` and returns, so the Hunter particle stays parented to the reference object. Now say the burst is on as the Adventurer and the character becomes something outside the three. `Reset()` calls `SetActiveParticle(false)`, the first guard returns before anything happens, and `_isActive` stays true. The particle is never released, and `HandleRemoveSource` is never called. The membership guard is only needed for switching on, because that is the only path that indexes `_particleList`. Switching off never needed the current character at all.

So I want the controller to remember the character its particle belongs to, which I store in a new `_currentCharacter` field. I also want to split the take and release steps into two private helpers, `TakeParticle` and `ReleaseCurrentParticle`. That way the normal on/off path and the new swap path share the same code. `TakeParticle` holds the existing lines unchanged: the pool lookup by prefab name, `SetParent` to `_refStruct.refGameObject.transform`, and zeroing `localPosition`. It also records the character. `ReleaseCurrentParticle` keeps the null check that covers switching off when nothing was taken.

I considered two alternatives. One is a separate public method for callers to invoke on a character change. That would mean changing the player data manager, and the existing `SetActiveParticle(true)` call is already the natural point where the caller says "the burst should be showing now". The other is to release and re-take the particle on every `true` call. That would churn the pool for no reason. Comparing against `_currentCharacter` keeps a plain repeat as cheap as it is now.

The membership guard now applies only when `isActive` is true. Characters outside the three are still ignored when switching on, and `_isActive` is left unchanged for them, as the comment says. A switch off always reaches the `isActive == _isActive` check. If nothing is active, it still does nothing. The comments on both guards are reworded to match.

Inside the equal-state branch, a repeated `true` whose character differs from `_currentCharacter` releases the held particle and takes the new one. It does not touch the constraint source, because the source was added when the burst switched on and will be removed once when it switches off. The "once per change" rule for `HandleAddSource` and `HandleRemoveSource` therefore still holds. A repeated `false` still returns without doing anything.

Here are the two examples under the new code. Burst on as the Hunter, character now the Knight, `SetActiveParticle(true)`: the Knight is in the list and `isActive == _isActive`, but `Knight != _currentCharacter`. The Hunter particle is released, and a new one is taken from the pool under the name of `_particleList[(int) Knight]`, which is the knight prefab. That particle is parented and zeroed, and `_currentCharacter` becomes the Knight. Burst on as the Adventurer, character now outside the three, `Reset()`: the guard is skipped because `isActive` is false. `_isActive` changes from true to false, `HandleRemoveSource` runs, and the Adventurer particle is released and cleared.

There are some edge cases. `_currentCharacter` starts at the enum's default value. It is only read while `_isActive` is true, and `_isActive` only becomes true on a path that calls `TakeParticle`, which sets it first, so the default is never compared. If a swap is requested while `_currentParticle` happens to be null, the release helper just returns and the new particle is still taken. Indexing by `(int) character` keeps the existing assumption that the list order matches the enum values, as the doc comment on `_particleList` states. Nothing about that mapping changes.

Tests should pin down five things. Switching on twice with the same character takes exactly one pooled object. Switching on again after a character change releases the first particle and takes the new character's prefab by name, with the constraint source added only once. Switching off after the character moved outside the three releases the particle, removes the source and leaves `_isActive` false. Switching on with an unsupported character still does nothing. A `Reset()` with nothing active still does nothing.

@@ -27,6 +27,7 @@
         private RefStruct _refStruct;
         private bool _isActive;
         private GameObject _currentParticle;
+        private PlayerCharacterEnum _currentCharacter;
         private void Awake()
         {
             _particleList.Add(adventureBurstParticlePrefab);
@@ -37,35 +38,34 @@
 
         public void SetActiveParticle(bool isActive)
         {
-            // Characters other than these three are ignored completely, and _isActive is left
-            // unchanged for them.
-            if (!_characterEnumList.Contains(ConstantData.CharacterEnum))
+            // Characters other than these three are ignored when switching on, and _isActive is
+            // left unchanged for them. Switching off always goes through, so a particle taken for
+            // an earlier character is still released.
+            if (isActive && !_characterEnumList.Contains(ConstantData.CharacterEnum))
                 return;
-            var characterIndex = (int) ConstantData.CharacterEnum;
+            var character = ConstantData.CharacterEnum;
             // A repeated call with the same state does nothing, so the constraint source is added
-            // or removed once per change.
+            // or removed once per change. A repeated switch on after the character changed swaps
+            // the particle for the new character's one while the source stays in place.
             if (isActive == _isActive)
+            {
+                if (isActive && character != _currentCharacter)
+                {
+                    ReleaseCurrentParticle();
+                    TakeParticle(character);
+                }
                 return;
+            }
             _isActive = isActive;
             if (isActive)
             {
                 ParentConstraintHelper.HandleAddSource(_refStruct.parentConstraint);
-                // The pool is looked up by the prefab's name, not by the prefab reference.
-                _currentParticle = MasterObjectPooler.Instance.GetObject(_particleList[characterIndex].name);
-                _currentParticle.transform.SetParent(_refStruct.refGameObject.transform);
-                // Zeroing the local position after parenting puts the particle exactly on the
-                // reference object.
-                _currentParticle.transform.localPosition = Vector3.zero;
+                TakeParticle(character);
             }
             else
             {
                 ParentConstraintHelper.HandleRemoveSource(_refStruct.parentConstraint);
-                // Covers switching off when no particle was ever taken.
-                if (_currentParticle != null)
-                {
-                    _currentParticle.GetComponent<PoolableMonoBehaviour>().Release();
-                    _currentParticle = null;
-                }
+                ReleaseCurrentParticle();
             }
         }
 
@@ -73,5 +73,25 @@
         {
             SetActiveParticle(false);
         }
+
+        private void TakeParticle(PlayerCharacterEnum character)
+        {
+            // The pool is looked up by the prefab's name, not by the prefab reference.
+            _currentParticle = MasterObjectPooler.Instance.GetObject(_particleList[(int) character].name);
+            _currentParticle.transform.SetParent(_refStruct.refGameObject.transform);
+            // Zeroing the local position after parenting puts the particle exactly on the
+            // reference object.
+            _currentParticle.transform.localPosition = Vector3.zero;
+            _currentCharacter = character;
+        }
+
+        private void ReleaseCurrentParticle()
+        {
+            // Covers switching off when no particle was ever taken.
+            if (_currentParticle == null)
+                return;
+            _currentParticle.GetComponent<PoolableMonoBehaviour>().Release();
+            _currentParticle = null;
+        }
     }
 }
